The copy of the current XML to the cloud folder (\Notas\Cfe\Nuvem) can copy the wrong file, copy it under the wrong name, or silently copy nothing at all. The copy runs on a background thread. That thread only looks at the shared "file in progress" path and the last CFe number when it starts, and both can change right after the caller returns. Each copy request should copy exactly the file and target name that were current when it was made, whatever the rest of the flow does next. The caller must still never wait or see an error.

Today CopyFile only starts a thread on CopiarThread and returns. CopiarThread then reads variaveis.Instance.PathXmlEmProcesso to decide whether there is anything to copy and where it lives. It calls FileName(Tipos.Funcao.PastaNuvem) to build the target, which means reading variaveis.Instance.Param.UltimoCFe through Prefixo. All of this happens whenever the new thread gets scheduled, not at the moment CopyFile is called. The documentation comment admits this: changes made in between change what is copied. That is a defect rather than a feature, because nothing guarantees the caller stops touching that shared state after CopyFile returns.

Callers in the sales and cancellation code call CopyFile right after writing an XML, and the same flows keep going through this class. FullPath is the key point. Every GravarXML and every GravarTXT(texto, funcao) goes through it, and it overwrites PathXmlEmProcesso and deletes the .xml at the new path. Here is one concrete sequence. A sale is written to ...\Notas\Cfe\001000123.xml and CopyFile is called. Then, probably in the same flow, GravarTXT(CSR, Tipos.Funcao.CfeRet) runs. It sets PathXmlEmProcesso to the Autorizado path named from UltimoCFe with "CFe" turned into "AD", and it deletes that .xml. If the copy thread starts only after this, File.Exists on the new PathXmlEmProcesso is false, and the copy is skipped without a trace. If a later step writes a fresh file at that path, the thread copies the wrong document.

The target name has the same race. Prefixo for PastaNuvem uses UltimoCFe.Replace("CFe", "AD"). Suppose the thread is slow and UltimoCFe has already moved on to the next coupon. The source for the first coupon then lands in Nuvem under the second coupon's AD name, and when that coupon's own copy runs, it silently replaces it.

The fix is to freeze both values on the caller's thread. CopyFile will read PathXmlEmProcesso into a local and compute the destination with the existing FileName(Tipos.Funcao.PastaNuvem) before the thread exists. CopiarThread will then receive both strings as parameters and touch no shared state. I keep FileName rather than building the Nuvem name by hand, so the AD naming stays defined in one place, in Prefixo and Pasta. The thread is started with a parameterless lambda that calls CopiarThread(origem, destino). That resolves to ThreadStart and keeps the strings typed, unlike ParameterizedThreadStart with an object argument.

I also considered a lock around the shared state, or making CopyFile wait. A lock would have to be honoured by every writer in the program, and waiting would break the promise that the caller does not wait. Capturing two strings is the smallest change that removes the race completely.

Moving FileName onto the caller's thread raises one risk. Before, any failure in it, such as a null UltimoCFe throwing inside Prefixo, was swallowed by CopiarThread's empty catch. It must not start reaching the caller now. So the destination is built inside a try whose catch simply returns, and such a failure is dropped just as a failed copy is. Another difference is that FileName creates the Nuvem folder through Pasta. Before, that only happened when the source existed, because the existence check came first. To keep that, CopyFile checks File.Exists on the captured source before building the name and returns early otherwise. File.Exists returns false for a null or empty path, so an unset PathXmlEmProcesso is handled with no extra guard. The file is written synchronously before CopyFile is called, so checking on the caller's thread is safe.

CopiarThread keeps its own File.Exists check, the DeletarXML of an existing target, the overwriting File.Copy and the empty catch. The file can still vanish between the call and the thread's start, and the function must still never report back. Only its inputs change: it no longer reads variaveis at all.

Take the sale example again, with PathXmlEmProcesso equal to ...\Notas\Cfe\001000123.xml and UltimoCFe equal to "CFe35...A" when CopyFile is called. At present the outcome depends on timing. If FullPath has already run for CfeRet, nothing is copied, or a different file is copied. If UltimoCFe has changed, the target name belongs to another coupon. With the change, the source is fixed as ...\Notas\Cfe\001000123.xml and the target as ...\Notas\Cfe\Nuvem\AD35...A.xml at call time, and the copy happens whenever the thread runs. The other case is when no source file exists at call time. Today, nothing is copied and the Nuvem folder is not created. Afterwards, CopyFile returns at once with the same result, and no thread is started at all.

Comments need mending in three spots because they describe the old timing. The file header and the remark in FullPath both say CopiarThread reads PathXmlEmProcesso later. Now CopyFile captures it when called. CopiarThread's summary, which spells out the runtime-read behaviour, has to say that it copies fixed values. The public signature of CopyFile is unchanged, so the existing callers compile and behave as before, apart from the race.

A test should call CopyFile with a known source file and UltimoCFe, then change PathXmlEmProcesso and UltimoCFe right away, for example through a GravarXML with another Funcao. It should then wait briefly and assert that the Nuvem folder holds the first file under the first AD name. A second test should check that CopyFile with a missing source neither throws nor creates the Nuvem folder.

@@ -2,9 +2,10 @@
  * Reads and writes the files of the SAT workflow under PathStartup\Notas. Folder, name prefix and
  * suffix are chosen by Tipos.Funcao, and FileName joins them, creating the folder on the way.
  * State is shared through the variaveis singleton: Param's nPDV, UltimaSessao and UltimoCFe shape
- * the file names. FullPath records the current file in PathXmlEmProcesso, which GravarLog and
- * CopiarThread read later. Parametros and Email settings are serialized through Serealizar into
- * the Config and Email files and read back by LerConfig and LerConfigEmail, which show and save
+ * the file names. FullPath records the current file in PathXmlEmProcesso, which GravarLog reads
+ * later and CopyFile captures as its copy source when called. Parametros and Email settings are
+ * serialized through Serealizar into the Config and Email files and read back by LerConfig and
+ * LerConfigEmail, which show and save
  * errors instead of throwing.
  */
 using System;
@@ -184,8 +185,8 @@
             try
             {
                 #region Tratava nome mda do arquivo
-                // GravarLog later reads PathXmlEmProcesso to name error logs, and CopiarThread
-                // uses it as the copy source.
+                // GravarLog later reads PathXmlEmProcesso to name error logs, and CopyFile takes
+                // it as the copy source at the moment it is called.
                 variaveis.Instance.PathXmlEmProcesso = FileName(funcao);
                 DeletarXML(variaveis.Instance.PathXmlEmProcesso);
                 #endregion
@@ -671,30 +672,46 @@
 
         /// <summary>
         /// Copies on a new thread, so the caller does not wait; a copy that fails is dropped and
-        /// not reported back to it.
+        /// not reported back to it. The source (PathXmlEmProcesso) and the target name (built
+        /// from UltimoCFe) are fixed here, on the caller's thread, so a later FullPath or a new
+        /// UltimoCFe cannot change what this call copies.
         /// </summary>
         public static void CopyFile()
         {
-            System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(CopiarThread));
+            string origem = variaveis.Instance.PathXmlEmProcesso;
+            if (!File.Exists(origem))
+                return;
+
+            string destino;
+            try
+            {
+                // A target name that cannot be built is dropped just like a failed copy.
+                destino = FileName(Tipos.Funcao.PastaNuvem);
+            }
+            catch
+            {
+                return;
+            }
+
+            System.Threading.Thread thr = new System.Threading.Thread(() => CopiarThread(origem, destino));
             thr.Start();
         }
 
         /// <summary>
-        /// Reads PathXmlEmProcesso and UltimoCFe when the thread runs, not when CopyFile was
-        /// called, so changes made in between change what is copied. The target is in
-        /// \Notas\Cfe\Nuvem, with the CFe name switched to AD. An existing target is replaced.
-        /// </summary>
-        static void CopiarThread()
-        {
-            try
-            {
-                if (File.Exists(variaveis.Instance.PathXmlEmProcesso))
+        /// Copies origem to destino, both fixed by CopyFile before the thread started, so changes
+        /// to PathXmlEmProcesso or UltimoCFe in between do not change what is copied. The target
+        /// is in \Notas\Cfe\Nuvem, with the CFe name switched to AD. An existing target is replaced.
+        /// </summary>
+        static void CopiarThread(string origem, string destino)
+        {
+            try
+            {
+                if (File.Exists(origem))
                 {
-                    string Destino = FileName(Tipos.Funcao.PastaNuvem);
-                    if (File.Exists(Destino))
-                        DeletarXML(Destino);
-
-                    File.Copy(variaveis.Instance.PathXmlEmProcesso, Destino, true);
+                    if (File.Exists(destino))
+                        DeletarXML(destino);
+
+                    File.Copy(origem, destino, true);
                 }
             }
             catch
